The protection group schedule requests for REST 1.13 through 1.19 send the same URI, but they do not all ask for the same thing. From 1.14 on, the response holds only the replication schedule, and the snapshot and pause schedule has to come from the protection group properties. Today that difference exists only in comments, and the request types have nothing schedule-specific in common. Code handling any of them must know each version by type. Let calling code treat these requests alike, reach the group name, and ask whether the response covers replication only. Requests sent today must stay unchanged.

Each REST version from 1.13 to 1.19 has its own schedule request class, and every one carries the same RelativeUri, "/pgroup/{0}?schedule=true". The only thing that sets them apart is their summary. The 1.13 summary says the request fetches the schedule information for a protection group and states no limit. The summaries from 1.14 on add that only replication schedule information comes back, because the snapshot and pause schedule is returned with the protection group properties. That is a real difference in what a caller receives, and it exists only as prose.

The type system does not help either. All seven classes derive from PureRequest and nothing more specific, so a method that accepts any schedule request has to take PureRequest and then test for concrete types. To decide whether a second read of the group properties is needed, it must also hold its own list of versions. I know the program builds each of these seven classes by name when it lists retention and schedule, so this knowledge is probably repeated per version there, though I still have to check how that code is laid out.

I want a small interface, IProtectionGroupScheduleRequest, that all seven classes implement. It exposes ProtectionGroupName, which is the value the classes already describe at the top of their bodies, and a read-only ReplicationScheduleOnly. The second member turns the sentence from the summaries into something code can ask. The answer sits on the class whose summary makes the claim, so the two can be compared at a glance and a new version has to state its own answer before it compiles.

A shared base class would remove more repetition, but I do not want it here. The request classes are driven by attributes, and the code that reads them probably uses reflection. Whether it picks up a parameter declared on a parent class is something I would have to verify first. Moving the name property could then change how the URI is filled in, which is too much risk for a convenience. An interface leaves every existing property and attribute where it is.

The same caution decides how the new flag is implemented. If ReplicationScheduleOnly were an ordinary public property, anything that walks the public properties of a request would meet a member that is not a request parameter. I implement it explicitly instead, so it does not appear among the public properties of the concrete class. The price is that a variable typed as a concrete class must be converted to the interface before the flag can be read. That is acceptable, because a caller who already holds the concrete type knows the version.

Take a 1.13 request and a 1.14 request, both for a group named "pg1". Under the present lines both aim at the pgroup path for "pg1" with schedule=true, and nothing in either object says that the second answer lacks the snapshot schedule. With the interface the target is the same for both, but the 1.13 request answers false and the 1.14 request answers true. A shared routine can then go on to read the group properties in the second case only.

Existing callers are unaffected. The class names, the base type and the URI attributes all stay, and adding an interface to a class does not disturb code that constructs it. The flag describes the response as the summaries document it. It does not inspect what an array actually returns, so if a summary were wrong for some version, the flag would be wrong in the same way, and both would need correcting together.

A test should create one request of each version, view it through the interface and pin the flag: false for 1.13 and true for 1.14 through 1.19. It should also set the name through the interface and read it back from the concrete class, to show that both reach the same property. Finally, it is worth asserting that the public properties of a concrete request do not include ReplicationScheduleOnly, since that is the reason for the explicit form and a later tidy-up could easily undo it.

@@ -2,11 +2,30 @@
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Common shape of the protection group schedule requests, whichever REST version they target.
+    /// </summary>
+    public interface IProtectionGroupScheduleRequest
+    {
+
+        /// <summary>
+        /// The name of the protection group
+        /// </summary>
+        string ProtectionGroupName { get; set; }
+
+        /// <summary>
+        /// True when the response only holds the replication schedule. The local replication (snapshot and pause) schedule must then be read from the protection group properties.
+        /// </summary>
+        bool ReplicationScheduleOnly { get; }
+    }
+
+    /// <summary>
     /// Requests the schedule information for a protection group. /pgroup/{0}?schedule=true when /pgroup/{0}?services=true&schedule=true&protocol=S3 is not supported.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup/{0}?schedule=true")]
-    public class GetProtectionGroupScheduleRequestv1Dot13 : PureRequest
+    public class GetProtectionGroupScheduleRequestv1Dot13 : PureRequest, IProtectionGroupScheduleRequest
     {
+
+        bool IProtectionGroupScheduleRequest.ReplicationScheduleOnly { get { return false; } }
 
         /// <summary>
         /// The name of the protection group
@@ -19,8 +38,10 @@
     /// Requests the schedule information for a protection group. Only returns replication schedule information as local replication (snapshot & pause) schedule information is returned as part of the protection group properties. /pgroup/{0}?schedule=true when /pgroup/{0}?services=true&schedule=true&protocol=S3 is not supported.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup/{0}?schedule=true")]
-    public class GetProtectionGroupScheduleRequestv1Dot14 : PureRequest
+    public class GetProtectionGroupScheduleRequestv1Dot14 : PureRequest, IProtectionGroupScheduleRequest
     {
+
+        bool IProtectionGroupScheduleRequest.ReplicationScheduleOnly { get { return true; } }
 
         /// <summary>
         /// The name of the protection group
@@ -33,8 +54,10 @@
     /// Requests the schedule information for a protection group. Only returns replication schedule information as local replication (snapshot & pause) schedule information is returned as part of the protection group properties. /pgroup/{0}?schedule=true when /pgroup/{0}?services=true&schedule=true&protocol=S3 is not supported.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup/{0}?schedule=true")]
-    public class GetProtectionGroupScheduleRequestv1Dot15 : PureRequest
+    public class GetProtectionGroupScheduleRequestv1Dot15 : PureRequest, IProtectionGroupScheduleRequest
     {
+
+        bool IProtectionGroupScheduleRequest.ReplicationScheduleOnly { get { return true; } }
 
         /// <summary>
         /// The name of the protection group
@@ -47,8 +70,10 @@
     /// Requests the schedule information for a protection group. Only returns replication schedule information as local replication (snapshot & pause) schedule information is returned as part of the protection group properties. /pgroup/{0}?schedule=true when /pgroup/{0}?services=true&schedule=true&protocol=S3 is not supported.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup/{0}?schedule=true")]
-    public class GetProtectionGroupScheduleRequestv1Dot16 : PureRequest
+    public class GetProtectionGroupScheduleRequestv1Dot16 : PureRequest, IProtectionGroupScheduleRequest
     {
+
+        bool IProtectionGroupScheduleRequest.ReplicationScheduleOnly { get { return true; } }
 
         /// <summary>
         /// The name of the protection group
@@ -61,8 +86,10 @@
     /// Requests the schedule information for a protection group. Only returns replication schedule information as local replication (snapshot & pause) schedule information is returned as part of the protection group properties. /pgroup/{0}?schedule=true when /pgroup/{0}?services=true&schedule=true&protocol=S3 is not supported.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup/{0}?schedule=true")]
-    public class GetProtectionGroupScheduleRequestv1Dot17 : PureRequest
+    public class GetProtectionGroupScheduleRequestv1Dot17 : PureRequest, IProtectionGroupScheduleRequest
     {
+
+        bool IProtectionGroupScheduleRequest.ReplicationScheduleOnly { get { return true; } }
 
         /// <summary>
         /// The name of the protection group
@@ -75,8 +102,10 @@
     /// Requests the schedule information for a protection group. Only returns replication schedule information as local replication (snapshot & pause) schedule information is returned as part of the protection group properties. /pgroup/{0}?schedule=true when /pgroup/{0}?services=true&schedule=true&protocol=S3 is not supported.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup/{0}?schedule=true")]
-    public class GetProtectionGroupScheduleRequestv1Dot18 : PureRequest
+    public class GetProtectionGroupScheduleRequestv1Dot18 : PureRequest, IProtectionGroupScheduleRequest
     {
+
+        bool IProtectionGroupScheduleRequest.ReplicationScheduleOnly { get { return true; } }
 
         /// <summary>
         /// The name of the protection group
@@ -89,8 +118,10 @@
     /// Requests the schedule information for a protection group. Only returns replication schedule information as local replication (snapshot & pause) schedule information is returned as part of the protection group properties. /pgroup/{0}?schedule=true when /pgroup/{0}?services=true&schedule=true&protocol=S3 is not supported.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup/{0}?schedule=true")]
-    public class GetProtectionGroupScheduleRequestv1Dot19 : PureRequest
+    public class GetProtectionGroupScheduleRequestv1Dot19 : PureRequest, IProtectionGroupScheduleRequest
     {
+
+        bool IProtectionGroupScheduleRequest.ReplicationScheduleOnly { get { return true; } }
 
         /// <summary>
         /// The name of the protection group
